When the profile is reloaded while one is already shown, the loading overlay is deliberately skipped, so the page gives no sign that a refresh is running. The profile page needs a bindable state that is true only during such a background reload, so the view can show a light refresh indicator.

Today GetMyProfile calls InteractionExtension.ShowLoading(User == null) before it asks the profile service for data. On the first load the overlay blocks the page. On a later reload User is already set, so ShowLoading(false) is passed and nothing tells the user that a request is in flight. The old profile stays on screen until the new one arrives, or until an error falls back to AlertEventArgs(false). Pull-to-refresh or a small spinner in the view has nothing to bind to. The only running state exposed is GetMyProfile.IsExecuting, and that is also true on the first load, where the overlay already covers the page.

I will expose a read-only IsRefreshing property built from GetMyProfile.IsExecuting with ToProperty, which is the usual ReactiveUI way to publish a derived value. It is combined with a check that _User is non-null. I considered binding the view straight to IsExecuting, but then the first load would show both the overlay and the refresh indicator. I also considered a hand-raised bool set inside the command body and the result subscription. That would need resetting in the ThrownExceptions branch as well. IsExecuting already goes back to false on success and on failure, so deriving from it covers both without extra bookkeeping.

Two examples. First load: User is null and IsExecuting emits true, so IsRefreshing stays false and only the overlay shows, as it does now. Reload with a profile held: IsExecuting emits true, User is non-null, so IsRefreshing becomes true. When the result arrives or the call fails, IsExecuting emits false and IsRefreshing returns to false. _User is read only when IsExecuting emits true, so the true-to-false step never depends on User. The property needs a readonly ObservableAsPropertyHelper<bool> field next to the other fields. It is assigned after the commands are built, so GetMyProfile exists by then.

A test should run GetMyProfile twice against a fake IProfileService and check that IsRefreshing is false during the first run and true during the second. It should also check that IsRefreshing returns to false when the second call throws. Existing callers only construct the view model and read ProfileVM, so nothing they rely on changes.

@@ -33,6 +33,7 @@
         private readonly IOpenWebView _OpenWebView;
         private bool _IsLogin;
         private PatientLoyalty _User;
+        private readonly ObservableAsPropertyHelper<bool> _IsRefreshing;
 
 
         /// <summary>
@@ -114,7 +115,18 @@
 
             GoToPatientCard = ReactiveCommand.CreateFromObservable(() =>
                 ViewStackService.PushPage(new BelbelorPointViewModel(User)), canShowBelbelorPatientCard);
+
+            // A reload over an existing User skips the loading overlay, so this flag lets the page
+            // show a lighter refresh indicator instead. It stays false during the first load.
+            _IsRefreshing = GetMyProfile.IsExecuting
+                .Select(executing => executing && _User != null)
+                .ToProperty(this, x => x.IsRefreshing);
         }
+
+        /// <summary>
+        /// True while GetMyProfile reloads a profile that is already held in User.
+        /// </summary>
+        public bool IsRefreshing => _IsRefreshing.Value;
 
         /// <summary>
         /// IsLogin does not follow settings on its own, so it changes only when this is called.
